In the activity command window, the level, rise and fall labels, the sketch and the tooltips are only filled in when a spinner reports a change. If a spinner already holds the activity's value when the window opens, nothing describes it until the user touches it. A spinner that is emptied also keeps the label of its previous value.

The window should describe all three spinner values as soon as it is shown. An emptied spinner should show no label text and count as not selected in the sketch. Functions with part number FN__SCHEDULER002 must keep their labels untouched. Otherwise users can misread what they are about to confirm.

Each spinner is described in three ways: a label with the generator's text, a selection flag on calActSketch, and a Tag on the tooltip content. The label is written in the EditValueChanging handler, while the flag and the Tag are written in the EditValueChanged handler. Nothing else in these handlers or at the end of the constructor fills them, so the description depends entirely on the spinner raising an event.

That dependence is the first problem. An editor raises a change event when its value differs from the one it already has. The spinners are probably bound to the view model, so an activity whose value happens to equal the spinner's initial value gives no event. The label, flag and Tag then stay at whatever the markup gives them. Which values are affected depends on the spinner defaults in the markup, which I still have to check, but the window should not rest on that coincidence. Both the add and the edit command construct this window, so a new activity with default values is as exposed as an existing one.

The second problem is in the label handlers. They convert e.NewValue to a string and try to parse it as a double, and only a successful parse touches the label. Suppose the rise spinner holds 2 and the user clears it. NewValue is null, Convert.ToString gives an empty string, the parse fails, and lblSelectedOnRaise still shows the text for 2 beside an empty spinner. That is worse than showing nothing, because it looks like a confirmed choice.

The sketch has a related weakness. It compares spinRaise.Value with -1, and Value is a plain decimal that has no way to say "empty". For an emptied spinner it probably reads as 0, and 0 > -1 is true, so the sketch would mark a rise that the user has just removed. The level comparison is less exposed, since 0 >= 1 is false, but it should follow the same rule rather than be right by luck.

For the opening state I hook Loaded and describe all three spinners there. Doing it directly at the end of the constructor is tempting, but Loaded is the safer moment: the window is fully constructed and its bindings have had their chance to deliver. Loaded can be raised more than once for an element, which is harmless here because the handler only writes what the spinners currently hold. If the spinners did raise their events earlier, the same descriptions are simply written again.

I do not want the Loaded handler to call the event handlers with invented arguments. Instead the bodies of the three EditValueChanged handlers become ShowLevel, ShowRaise and ShowFall, which read the spinner themselves and need no event data. The handlers keep their names and signatures, since the markup probably refers to them, and each now just calls its method. User changes and the opening state therefore go through the same code for the sketch and tooltips.

The labels need slightly different treatment, because while a value is changing the text must come from the pending e.NewValue, and on opening it must come from the spinner's EditValue. So I put the text in GetLevelText and GetEventText, which take the value as an argument. They return the generator's text for a number and null otherwise, and null Content displays nothing. I keep the preview in the changing handlers rather than moving it to the changed ones, so the label still reacts at the same moment as today.

Both uses rest on one ReadValue helper that returns a nullable double, using the same Convert.ToString and double.TryParse pair as the present handlers, so any number accepted today is still accepted. The nullable result also makes the sketch rule short: a comparison with a missing value is false, so ReadValue(spinRaise.EditValue) > -1 is false for an empty spinner without a separate check. With 2 it is true, with 0 it is true, and with -1 it is false, exactly as the present comparison gives. For the level, 1 still sets the flag and 0 still clears it.

I leave the tooltip Tags alone apart from also setting them on opening. They carry the spinner's Value, a decimal, and the tooltip content may rely on that type. Passing null for an empty spinner could upset it, and the need here concerns the label and the sketch. The comment above the rise flag has to say that the Tag passes Value, because the flag no longer reads the same property.

The FN__SCHEDULER002 condition now applies on opening as well as in the three changing handlers. I move it into ShowsStateLabels so that it cannot drift between four places. For that part number no label is assigned at all, neither on opening nor when a spinner is emptied. I deliberately skip the assignment rather than write the existing content back, because writing it back could override something the markup supplies. The sketch and the tooltips never had that condition and still do not get it.

One visible side effect is that a label can go blank for a moment while someone types a negative number, if the editor passes on a lone minus sign as the pending value. Today the old text would linger instead. Blank is the more honest answer, since there is no number at that moment, and the text returns with the next digit.

A test should open the window with each spinner already at its default and check that label, flag and Tag are filled without any interaction. It should then empty the rise spinner after 2 and expect an empty label and IsRiseSelected false, then enter 0 and expect the flag set again. The boundaries worth pinning are -1 against 0 for rise and fall, and 0 against 1 for level. A last case should use FN__SCHEDULER002 and confirm that the labels keep their content on opening, on change and on clearing, while the sketch still follows the spinners.

@@ -36,6 +36,9 @@
 			tltContentLevel.IsEventTable = false;
 			tltContentRaise.IsEventTable = true;
 			tltContentFall.IsEventTable = true;
+			// A spinner that already holds its opening value raises no change event, so labels, sketch
+			// and tooltips are filled once the window is loaded.
+			Loaded += OnWindowLoaded;
 		}
 
 
@@ -49,51 +52,102 @@
 
 		private void spinRaise_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
 		{
-			double val;
-			// A null or non-numeric new value fails the parse and leaves the label as it was.
-			if (CalendarFunctionItem.OwnerFunction.PartNumber != "FN__SCHEDULER002" && double.TryParse(Convert.ToString(e.NewValue), out val))
+			// A null or non-numeric new value empties the label.
+			if (ShowsStateLabels)
 			{
-				lblSelectedOnRaise.Content = LabelGenerator.GetEventLabel(val);
+				lblSelectedOnRaise.Content = GetEventText(e.NewValue);
 			}
 		}
 
 		private void spinFall_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
 		{
-			double val;
-			if (CalendarFunctionItem.OwnerFunction.PartNumber != "FN__SCHEDULER002" && double.TryParse(Convert.ToString(e.NewValue), out val))
+			if (ShowsStateLabels)
 			{
-				lblSelectedOnFall.Content = LabelGenerator.GetEventLabel(val);
+				lblSelectedOnFall.Content = GetEventText(e.NewValue);
 			}
 		}
 
 		private void spinLevel_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
 		{
-			double val;
-			if (CalendarFunctionItem.OwnerFunction.PartNumber != "FN__SCHEDULER002" && double.TryParse(Convert.ToString(e.NewValue), out val))
+			if (ShowsStateLabels)
 			{
-				lblSelectedOnLevel.Content = LabelGenerator.GetLevelLabel(val);
+				lblSelectedOnLevel.Content = GetLevelText(e.NewValue);
 			}
 		}
 
 		private void spinLevel_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 		{
-			// Level 0 clears the enabled flag and level 1 or more sets it.
-			calActSketch.IsEnabledSelected = (spinLevel.Value >= 1);
+			ShowLevel();
+		}
+
+		private void ShowLevel()
+		{
+			// Level 0 or an empty spinner clears the enabled flag and level 1 or more sets it.
+			calActSketch.IsEnabledSelected = (ReadValue(spinLevel.EditValue) >= 1);
 			tltContentLevel.Tag = spinLevel.Value;
 		}
 
 		private void spinRaise_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 		{
-			// -1 clears the rise flag and 0 or more sets it; the Tag passes the same value to the
-			// tooltip content.
-			calActSketch.IsRiseSelected = spinRaise.Value > -1;
+			ShowRaise();
+		}
+
+		private void ShowRaise()
+		{
+			// -1 or an empty spinner clears the rise flag and 0 or more sets it; the Tag passes the
+			// spinner's Value to the tooltip content.
+			calActSketch.IsRiseSelected = ReadValue(spinRaise.EditValue) > -1;
 			tltContentRaise.Tag = spinRaise.Value;
 		}
 
 		private void spinFall_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 		{
-			calActSketch.IsFallSelected = spinFall.Value > -1;
+			ShowFall();
+		}
+
+		private void ShowFall()
+		{
+			calActSketch.IsFallSelected = ReadValue(spinFall.EditValue) > -1;
 			tltContentFall.Tag = spinFall.Value;
+		}
+		#endregion
+
+		#region opening state and label texts
+		private bool ShowsStateLabels
+		{
+			get { return CalendarFunctionItem.OwnerFunction.PartNumber != "FN__SCHEDULER002"; }
+		}
+
+		private void OnWindowLoaded(object sender, RoutedEventArgs e)
+		{
+			if (ShowsStateLabels)
+			{
+				lblSelectedOnLevel.Content = GetLevelText(spinLevel.EditValue);
+				lblSelectedOnRaise.Content = GetEventText(spinRaise.EditValue);
+				lblSelectedOnFall.Content = GetEventText(spinFall.EditValue);
+			}
+			ShowLevel();
+			ShowRaise();
+			ShowFall();
+		}
+
+		private object GetLevelText(object editValue)
+		{
+			double? val = ReadValue(editValue);
+			return val.HasValue ? LabelGenerator.GetLevelLabel(val.Value) : null;
+		}
+
+		private object GetEventText(object editValue)
+		{
+			double? val = ReadValue(editValue);
+			return val.HasValue ? LabelGenerator.GetEventLabel(val.Value) : null;
+		}
+
+		// Gives null for an empty or non-numeric spinner value.
+		private static double? ReadValue(object editValue)
+		{
+			double val;
+			return double.TryParse(Convert.ToString(editValue), out val) ? val : (double?)null;
 		}
 		#endregion
 
